When a selection source cannot be resolved against a document, TryGetSelectedItems and TryGetSearch return null, but the collection or search they created for the attempt is simply abandoned. The caller never gets a reference to it, so nobody can release it, and its native memory stays allocated until the garbage collector happens to run. The same happens if the resolve throws. Code that probes many sources, most of which do not match, piles up native objects this way. A failed attempt should leave nothing behind. Successful results, the null return and any exceptions must stay as they are.

Both lookup methods work the same way today. Each constructs an empty result, a ModelItemCollection in one case and a Search in the other, passes it to the native Resolve together with document.State, and looks at the boolean that comes back. On true the filled object is returned; on false the local r is set to null and the object in result is forgotten. The existing comment says as much: when resolution fails, the collection is dropped.

Dropping is the weakness. These result types are probably thin managed wrappers that own a native object, as SelectionSource itself does with its IsDisposed state. The garbage collector sees only a few bytes per wrapper, so it has little reason to run soon, while the native side may be considerably larger. On failure the caller receives null and has no way to clean up. Only this code ever holds the reference, so only this code can release it.

Failure is also an ordinary outcome here. A source seems able to lead to either items or a search, and a caller who does not know which will probably try one method and then the other. Take a source that resolves to a search only. Under the present lines TryGetSelectedItems creates a collection, Resolve returns false, null comes back and the collection waits for finalization. With the new lines the same call still returns null, but the collection is disposed before the method returns. For a thousand such sources, that is up to a thousand abandoned collections today and none afterwards.

The smallest remedy would be a Dispose call in each else branch. I decide against it because it misses the exceptional path: if Resolve throws, the else branch never runs and the result is abandoned all the same. Covering that properly takes a try/finally, and writing it twice in two methods that already mirror each other invites them to drift apart. So I put the attempt, the release and the return value in one private generic method, ResolveOrRelease, and let each public method supply only its fresh result and the matching Resolve overload through a small lambda. The price is one delegate allocation per call, which should be negligible beside a native resolve.

In that method a resolved flag starts as false and becomes true only when the native call reports success. The finally block releases the result whenever the flag is still false, which covers both a false return and an exception. Reading document.State happens inside the try as well, so passing a null document still ends in a NullReferenceException, as it does now, except that the result created just before it is released on the way out. No exception is caught or replaced by the resolve logic itself.

For the release I go through an as cast to System.IDisposable instead of a constraint on the type parameter. I expect both ModelItemCollection and Search to implement it, but that still has to be checked; the cast compiles either way and would at worst leave today's behaviour in place. On success nothing is disposed: the caller gets the very object that was filled and owns it from then on, exactly as before.

The KeepAlive call on the source has to survive the move, since it stops finalization from releasing the handle in the middle of the native call. It goes at the end of the finally block, after the resolve on every path. The two comments inside the public methods also need new wording, because a failed result is now released and not merely dropped. The signatures stay untouched, so existing calls compile and receive the same values.

A test should pin down three things. A source that resolves to items returns a collection that is still usable and not disposed, and the same holds for a search. A source that does not resolve returns null from the method concerned. Finally, repeated failing lookups should not increase the number of live native result objects, which is best measured without forcing a collection, since a forced one would hide the very problem.

@@ -29,22 +29,36 @@
       }
 
       /// <summary>
+      /// Fill a result by a native resolve... null, with the result released, if not available.
+      /// </summary>
+      private T ResolveOrRelease<T>(Autodesk.Pelvotor.Api.Document document, T result,
+         System.Func<Autodesk.Pelvotor.Api.Interop.LcOpState, T, bool> resolve) where T : class
+      {
+         var resolved = false;
+         try {
+            resolved = resolve((Autodesk.Pelvotor.Api.Interop.LcOpState)document.State, result);
+         } finally {
+            // Also runs when the resolve throws; an unresolved result never reaches the caller, so
+            // its native object is freed here instead of waiting for finalization.
+            if( !resolved ) {
+               var unresolved = result as System.IDisposable;
+               if( unresolved != null ) unresolved.Dispose();
+            }
+            System.GC.KeepAlive(this);
+         }
+         return resolved ? result : null;
+      }
+
+      /// <summary>
       /// Try to resolve against a document... null if not available.
       /// </summary>
       /// <param name="document">Document state</param>
       public Autodesk.Pelvotor.Api.ModelItemCollection TryGetSelectedItems(Autodesk.Pelvotor.Api.Document document)
       {
-         // A fresh collection is filled by the native resolve; when resolution fails it is dropped
+         // A fresh collection is filled by the native resolve; when resolution fails it is released
          // and null is returned rather than an empty collection.
-         var result = new Autodesk.Pelvotor.Api.ModelItemCollection();
-         Autodesk.Pelvotor.Api.ModelItemCollection r;
-         if( Resolve((Autodesk.Pelvotor.Api.Interop.LcOpState)document.State, result) ) {
-            r = result;
-         } else {
-            r = null;
-         }
-         System.GC.KeepAlive(this);
-         return r;
+         return ResolveOrRelease(document, new Autodesk.Pelvotor.Api.ModelItemCollection(),
+            (state, items) => Resolve(state, items));
       }
 
       /// <summary>
@@ -54,16 +68,9 @@
       public Autodesk.Pelvotor.Api.Search TryGetSearch(Autodesk.Pelvotor.Api.Document document)
       {
          // Same pattern as the item case: the search is returned only when the native resolve
-         // reports success.
-         var result = new Autodesk.Pelvotor.Api.Search();
-         Autodesk.Pelvotor.Api.Search r;
-         if( Resolve((Autodesk.Pelvotor.Api.Interop.LcOpState)document.State, result) ) {
-            r = result;
-         } else {
-            r = null;
-         }
-         System.GC.KeepAlive(this);
-         return r;
+         // reports success, and released otherwise.
+         return ResolveOrRelease(document, new Autodesk.Pelvotor.Api.Search(),
+            (state, search) => Resolve(state, search));
       }
    }
 }
